The site picker page keeps the same site data in three separate places: the list entries, the details text and the database choice made on Next. Every change of selection runs a string switch and builds the details text again with String.Format, even though the text never changes. OnNext repeats the site names and addresses in a second place. I want the page to work out each site's details once and then only look them up, both when the selection changes and on Next. The visible details, the stored website and database, and the fallback to the first site must stay exactly as they are.

Today the page has two fixed sites, and their names, website and database names are typed out more than once. Activate adds the two names to a DataTable as literals. GetSiteInstanceDetails switches on the name and calls String.Format with the same website and database literals every time. OnNext sets the website literal and picks the database with a ternary against "BriveTor Site 2". The combo's change handler probably calls GetSiteInstanceDetails on every selection change. That includes the changes that fire while the data source is being bound and while the user scrolls through the list with the keyboard. So each of those events formats a new string that is always the same for a given site.

The cost per call is small, but it is paid on the busiest path of the page, and the work is pure waste: the result depends only on constants. The duplication is the bigger weakness. If the two sites ever drift apart, for example with a different port for one of them, the label and OnNext can disagree without anyone noticing. The header comment even promises that the label uses "the same fixed values that OnNext stores", and right now that promise rests on copies of the same literals.

I will describe each site once, in a small private nested class holding its name, website and database name. Its constructor formats the details string once with the same "Web:{0} Database:{1}" pattern. A static readonly array holds the two entries in their current order, and a static dictionary keyed by name with StringComparer.Ordinal gives the lookup. The comparer is ordinal because both the C# switch on strings and the == in OnNext compare ordinally and case-sensitively. A different comparer would quietly change which texts count as a match. Static field initialisers run in textual order, so the array is filled before the method that builds the dictionary reads it.

I thought about keying the details off SelectedIndex instead of Text. That would skip even the hash. But the page has always worked from cboSiteInstance.Text, and I cannot rule out that the combo allows free text, in which case the index and the text could disagree. Keeping the text as the key keeps the behaviour identical. A dictionary lookup on a short string is already far cheaper than formatting a new string. I also thought about caching the formatted text in a field on first use. That would still leave the name literals spread across Activate, the switch and OnNext, so it fixes only half the problem.

A single FindSiteInstance helper returns the matching entry or null. It checks for null before calling TryGetValue, because Dictionary throws on a null key, whereas the old switch simply fell to its default. The combo's Text should never be null in practice, but the guard costs nothing and keeps GetSiteInstanceDetails total.

GetSiteInstanceDetails becomes a lookup that returns the precomputed Details, or string.Empty when nothing matches. That keeps the documented behaviour that an unrecognised name blanks the label. OnNext looks up the current text and falls back to the first entry of the array when nothing matches. It then copies Website and DatabaseName from that entry. With only these two sites this matches the old ternary exactly: "BriveTor Site 2" maps to the second database, and everything else, including "BriveTor Site 1", the empty string and any stray text, maps to the first. The comment above that line needs a small change: the rule becomes "any text that is not a known site's name maps to the first site", which is the same set of inputs described from the other side.

Activate still builds the DataTable once behind the _initialised flag, with the same table name, column name and column type. The rows come from a foreach over the array instead of two literal Rows.Add calls, so the list order stays Site 1 then Site 2 and SelectedIndex = 0 still selects Site 1. DisplayMember stays "InstanceName", so Text keeps giving exactly the names that the dictionary is keyed on. The binding itself does not change.

Two examples. With Text equal to "BriveTor Site 2", the old code formats "Web:http://siteserver.example:8199/BriveTor/ Database:siteserver.example:AppDNADB2" for the label and stores the AppDNADB2 database on Next. The new code returns the same stored string from the second entry and stores that entry's DatabaseName, which is the same value. With Text equal to "", the old switch returns string.Empty and the ternary picks AppDNADB1. The new lookup finds nothing, so the label gets string.Empty and OnNext falls back to the first entry, storing AppDNADB1 and the same website.

The change needs one new import, System.Collections.Generic, for the dictionary. Nothing public changes. The class, its constructor, Activate and OnNext keep their signatures, and the page is still created with its parameterless constructor, which the nested class does not affect. OnNext still always returns true.

A test should pin down four things. Each name gives the same details string as before. An unknown or empty name gives an empty string. OnNext stores AppDNADB2 only for the exact, case-sensitive "BriveTor Site 2" and AppDNADB1 for everything else. The website is the same in every case. A lower-case "brivetor site 2" is a useful extra case, because it must still fall back to the first database, as it does under the ordinal comparison today.

@@ -5,6 +5,7 @@
  * values that OnNext stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BriveTor.ASM.Common.WizardFramework.Classes;
@@ -24,6 +25,56 @@
         }
 
         /// <summary>
+        /// One fixed site instance. The details text is formatted once here rather than on every
+        /// selection change.
+        /// </summary>
+        private sealed class SiteInstanceOption
+        {
+            public SiteInstanceOption(string name, string website, string databaseName)
+            {
+                this.Name = name;
+                this.Website = website;
+                this.DatabaseName = databaseName;
+                this.Details = String.Format("Web:{0} Database:{1}", website, databaseName);
+            }
+
+            public readonly string Name;
+            public readonly string Website;
+            public readonly string DatabaseName;
+            public readonly string Details;
+        }
+
+        // Hard code these for now. The first entry is the fallback used by OnNext.
+        private static readonly SiteInstanceOption[] SiteInstanceOptions =
+        {
+            new SiteInstanceOption("BriveTor Site 1", @"http://siteserver.example:8199/BriveTor/", @"siteserver.example:AppDNADB1"),
+            new SiteInstanceOption("BriveTor Site 2", @"http://siteserver.example:8199/BriveTor/", @"siteserver.example:AppDNADB2"),
+        };
+
+        // Ordinal, to match the exact-text comparisons the combo box's Text has always been given.
+        private static readonly Dictionary<string, SiteInstanceOption> SiteInstanceOptionsByName = BuildSiteInstanceLookup();
+
+        private static Dictionary<string, SiteInstanceOption> BuildSiteInstanceLookup()
+        {
+            Dictionary<string, SiteInstanceOption> lookup = new Dictionary<string, SiteInstanceOption>(StringComparer.Ordinal);
+            foreach (SiteInstanceOption option in SiteInstanceOptions)
+            {
+                lookup[option.Name] = option;
+            }
+            return lookup;
+        }
+
+        private static SiteInstanceOption FindSiteInstance(string siteInstance)
+        {
+            SiteInstanceOption option;
+            if (siteInstance != null && SiteInstanceOptionsByName.TryGetValue(siteInstance, out option))
+            {
+                return option;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Keeps later activations from rebuilding the list and resetting the selection to the
         /// first entry.
         /// </summary>
@@ -35,11 +86,12 @@
 
             if (!_initialised)
             {
-                // Hard code these for now.
                 DataTable tbl = new DataTable("Instances");
                 tbl.Columns.Add("InstanceName", typeof(string));
-                tbl.Rows.Add(new object[] { "BriveTor Site 1" });
-                tbl.Rows.Add(new object[] { "BriveTor Site 2" });
+                foreach (SiteInstanceOption option in SiteInstanceOptions)
+                {
+                    tbl.Rows.Add(new object[] { option.Name });
+                }
 
                 cboSiteInstance.DataSource = tbl;
                 // This column supplies the combo box's Text, which OnNext and
@@ -55,10 +107,11 @@
         {
             // Make sure website and database name are set
             // so that Connection page view works correctly.
-            base.Data.SiteInstance.Website = @"http://siteserver.example:8199/BriveTor/";
-            // Any text other than the second site's name, including an empty selection, maps to
-            // the first database.
-            base.Data.SiteInstance.DatabaseName = cboSiteInstance.Text == "BriveTor Site 2" ? @"siteserver.example:AppDNADB2" : @"siteserver.example:AppDNADB1";
+            // Any text that is not a known site's name, including an empty selection, maps to
+            // the first site.
+            SiteInstanceOption option = FindSiteInstance(cboSiteInstance.Text) ?? SiteInstanceOptions[0];
+            base.Data.SiteInstance.Website = option.Website;
+            base.Data.SiteInstance.DatabaseName = option.DatabaseName;
 
             // No validation is done, so Next always succeeds.
             return true;
@@ -74,21 +127,9 @@
         /// </summary>
         private string GetSiteInstanceDetails(string siteInstance)
         {
-            string details = string.Empty;
+            SiteInstanceOption option = FindSiteInstance(siteInstance);
 
-            switch (siteInstance)
-            {
-                case "BriveTor Site 1":
-                    details = String.Format("Web:{0} Database:{1}", @"http://siteserver.example:8199/BriveTor/", @"siteserver.example:AppDNADB1");
-                    break;
-                case "BriveTor Site 2":
-                    details = String.Format("Web:{0} Database:{1}", @"http://siteserver.example:8199/BriveTor/", @"siteserver.example:AppDNADB2");
-                    break;
-                default:
-                    break;
-            }
-
-            return details;
+            return option == null ? string.Empty : option.Details;
         }
     }
 }
